Several stage tests check save counters they never set, so they only pass if the board's save data happens to start a certain way. The continue test needs at least one ticket but never grants one. The give-up test expects a game-over total of exactly one but never resets it. The event-game test says a new best was set but never fixes the old best. Each test should set the counters it asserts on. The event-game test should also check its stated promise that the stage number stays unchanged.

Each of these tests runs a planted play and then asserts on counters in `SaveData.instance.data`. Some tests set up what they depend on. The hammer test sets `hammerPoint = 2` and expects 1. The carried-item test sets `bombPoint = 1` and expects 0. Others read whatever `Board()` leaves behind and then treat that as a known state.

`OutOfMovesAContinueTicketGivesFiveMoves` captures `tickets = continuePoint` and expects `tickets - 1` after tapping Continue. Nothing there guarantees `tickets` is at least one. The neighbouring test shows what happens with no tickets: Continue opens the diamond shop and `restTouch` stays at 0. So if the default save holds 0 tickets, the continue test fails on `Assert.Equal(5, stage.restTouch)` with a message about moves, when the real cause is a missing ticket. I will set `continuePoint = 2` before the move is used up. The window then closes and the count ends at 1. I will also assert that `diamondShopWindow` is not open, which separates the ticket path from the shop path directly. The comment describing the ticket's effect is updated to match.

`ContinuingWithNothingOpensTheDiamondShopAndGivingUpEndsTheGame` asserts `Assert.Equal(1, SaveData.instance.data.stageGameOverTotal)`. It resets `continuePoint` to 0 but leaves the game-over total alone. If the save arrives with a total of 3, giving up makes it 4 and the check fails, though the behaviour is right. I could switch to capturing the value and comparing with `+ 1`, as the boss test does with diamonds. But that would weaken a check that now pins an exact number. Setting `stageGameOverTotal = 0` next to the existing `continuePoint = 0` keeps the exact assertion and makes it meaningful: 0 before, 1 after.

`TheEventGameKeepsTheBetterScoreAndNoStageProgress` has two gaps. Its comment says the score goes into `endressScore` "when it beats the old best", but the old best is never set. If the save already held, say, 2100, and the play scored a little over 2000, the outcome depends on an unknown value. I will set `endressScore = 1000` after `Board`. The play starts from `currentValue = 2000` and the swap only adds to that, so the run beats 1000. `best > 2000` then shows the stored value moved up from 1000, and the new-record window is expected for a known reason. Setting it after `Board` should be safe, because the best is probably only read when the result is saved, at the end of play.

The second gap is in the title, which promises "no stage progress". The only check is that `stageStars` keeps 12 entries. A stage-number change would go unnoticed, though the clear test shows a normal clear moves the stage number on (to 14 there). I will capture `WorldManager.GetStageNumber()` right after `Board` and assert it is unchanged after the event result and the lower-score save, just before Retry. This uses the same call the clear test uses, so nothing new is needed.

Other approaches I considered don't fit. Resetting counters in a shared setup would change every test's starting state and belongs in `StageTest`, not here. Resetting everything to zero would also hide what each test relies on. Setting only the counters each test asserts on, next to the planted play, keeps each test readable.

Edge cases: `continuePoint = 2` rather than 1 means the test also shows that a ticket is spent and not the whole stock cleared. 2 goes to 1, not 1 to 0, which would look the same as "cleared". For the event game, 1000 is low enough for any planted run to beat and nonzero, so "beats the old best" compares against a real value. The lower-score save of 100 is still below both 1000 and `best`, so the existing `Assert.Equal(best, ...)` check keeps its meaning.

What these tests now pin down: a ticket spends exactly one of a known stock without opening the shop; a give-up takes the total from 0 to exactly 1; the event game raises a known best of 1000 to more than 2000; and the event game leaves both the star list and the stage number untouched. No assertion is dropped or relaxed. Each one now rests on state the test sets itself.

@@ -122,6 +122,9 @@
 	public void OutOfMovesAContinueTicketGivesFiveMoves()
 	{
 		Board();
+		// Hold exactly two tickets so the Continue below spends one instead of falling through to
+		// the diamond shop, whatever the board's save data starts with.
+		SaveData.instance.data.continuePoint = 2;
 		// With one move left, the planted swap uses it up and the continue window opens.
 		stage.restTouch = 1;
 		PlantedSwap();
@@ -130,11 +133,13 @@
 
 		int tickets = SaveData.instance.data.continuePoint;
 		Tap("Continue");
-		// A ticket spends one continuePoint and resets the moves to 5, closing the window without
-		// a result.
+		// A ticket spends one continuePoint (2 to 1) and resets the moves to 5, closing the window
+		// without a result and without opening the diamond shop.
 		Assert.Equal(5, stage.restTouch);
 		Assert.Equal(tickets - 1, SaveData.instance.data.continuePoint);
+		Assert.Equal(1, SaveData.instance.data.continuePoint);
 		Assert.False(stage.continueWindow.openFlag);
+		Assert.False(stage.diamondShopWindow.openFlag);
 		Assert.False(stage.resultFlag);
 	}
 
@@ -143,6 +148,9 @@
 	{
 		Board();
 		SaveData.instance.data.continuePoint = 0;
+		// The game-over count below is checked as exactly one, so it starts from none here rather
+		// than from whatever the board's save data holds.
+		SaveData.instance.data.stageGameOverTotal = 0;
 		stage.restTouch = 1;
 		PlantedSwap();
 		Engine.Run(120);
@@ -230,6 +238,10 @@
 	public void TheEventGameKeepsTheBetterScoreAndNoStageProgress()
 	{
 		Board("EventGame", stars: 12);
+		int number = WorldManager.GetStageNumber();
+		// An old best of 1000 sits below the planted play's score, so the record below is a real
+		// improvement on it and not just whatever endressScore already held.
+		SaveData.instance.data.endressScore = 1000;
 		stage.score.currentValue = 2000;
 		PlantedSwap();
 		Engine.Run(240);
@@ -240,10 +252,11 @@
 		Assert.True(stage.newRecordWindow.openFlag);
 
 		EventWindow.SaveUserEventData(100);
-		// A lower score of 100 leaves the best in place. stageStars keeps its 12 entries, and
-		// Retry goes back to the map.
+		// A lower score of 100 leaves the best in place. stageStars keeps its 12 entries, the
+		// stage number does not move on, and Retry goes back to the map.
 		Assert.Equal(best, SaveData.instance.data.endressScore);
 		Assert.Equal(12, SaveData.instance.data.stageStars.Count);
+		Assert.Equal(number, WorldManager.GetStageNumber());
 		Tap("Retry");
 		Assert.Equal("StageSelect000", Engine.Scene);
 	}
